Tidy up how the traffic controller sets up and tears down traffic for a scene. Today the steps that place the spawner and the unspawner on the camera are written out twice, the translation of the scene's vehicle group into the spawner's list sits deep inside the setup code, teardown asks the same question about the spawner twice in a row, and the lookup of the tagged manager tests one result twice. That makes the setup sequence hard to follow and easy to change in only one place. Traffic must behave exactly as it does now.

What I have here is a sequence of scene setup and teardown steps that works, but that says several things more than once. Nothing about the traffic itself is wrong. The cost falls on whoever changes it next: the camera placement exists in two copies, and the order of the setup is hidden behind a loop nested several levels deep. I want the repetition gone and every observable result left alone.

The clearest duplicate is the camera placement. The spawner gets SetParent on Camera.main.transform, then a zero localPosition, then an identity localRotation, and a little further on the unspawner gets the same three statements. The comment above the first copy says that both spawning and unspawning follow the view because of this, so it is one rule covering two objects. If someone gives the spawner an offset and forgets the unspawner, cars are probably cleared around a different point from the one they are spawned around. One small method taking a Transform, AttachToCamera, states the rule once, and the comment belongs on it.

I considered going further and folding the instantiation of both objects into one generic creator. I decide against it, because the two only share their placement. The spawner has to receive its vehicle list and run InitializeOnAwake before it is parented, while the unspawner is parented straight after Instantiate. A shared creator would need a hook for that middle step, which is more machinery than the duplication it replaces. Keeping the helper to the three transform statements also leaves the order of initialising and then parenting as it stands.

The second piece is the vehicle list. Inside the check for a non-null vehicleGroup, the code allocates the cars array, walks the group, looks each vehicleId up in vehicleDictionary, and writes an entry with the prefab and the frequency into the slot. That is a self-contained translation from one list to another, and it needs nothing from the spawner except a place to put the result. As BuildSpawnVehicles it can return a finished array, and the setup code then reads as two steps: assign the cars, then initialise.

The subtle part is what happens to an unknown vehicle. Take a group whose ids are Sedan, Tram and CityBus, with prefabs known only for Sedan and CityBus. The present loop makes an array of length three, fills slots 0 and 2 and never touches slot 1, so it stays null. The new method allocates the same length from vehicleGroup.Vehicles.Count and writes only on a successful lookup, so it returns the Sedan entry, null and the CityBus entry. It is tempting to collect into a list and skip the misses, but that would give length two and move CityBus to index 1, which is a different result.

An empty group deserves a thought as well. With a count of 0 the present code assigns a zero-length array and still calls InitializeOnAwake, and the new form does the same, since the helper returns a zero-length array and the call stays inside the same branch. The one difference I can find is when the array becomes reachable: it is now assigned to the spawner once it is full instead of before it is filled. That only matters if something throws halfway through the loop, and I see no reason to preserve a half-filled array for that case.

Teardown is simpler. DropiTSManager checks _trafficSpawnerActual against null, deactivates the manager's game object, closes the block, and then makes the identical check before destroying the spawner's game object. One block holding both statements in that order does the same job. The second check could only differ from the first if deactivating the manager destroyed the spawner immediately. The spawner is parented to the camera and not to the manager, so that is improbable, though handlers that react to the deactivation are worth a quick look.

In GetiTSManager, iTSMngr is set to null and overwritten on the next statement, then tested in a conditional expression to choose the manager, then tested again to decide whether to call OnManagerLoaded. Both tests ask whether the tagged object was found. I can declare the variable with the lookup result and put the GetComponent assignment inside the single remaining check, right before OnManagerLoaded.

For that to be safe, the reset of _trafficSpawnerPrefab.manager to null ahead of the lookup has to stay, and it does. With no object tagged iTSManager, the present code writes null twice and skips OnManagerLoaded; the new code writes null once and skips it too. With a tagged object that lacks a TSMainManager, both versions store the null that GetComponent returns and still go on to OnManagerLoaded. Dropping the reset instead would leave a manager from the previous scene on the prefab, so that is the one statement here that looks redundant and is not.

From outside, nothing should need to move. RouteSceneController calls DropiTSManager and GetiTSManager, and the world tests call GetiTSManager and read Spawner; those names and signatures stay as they are. The two new methods carry no access modifier, so they are private and add nothing that other code could come to depend on.

A test that pins this down should cover the list first: a group with an unknown id in the middle must give an array of the group's full length, with null in that slot and the right prefab and frequency in the others. Next, after GetiTSManager in a mode that builds traffic, the spawner should be a child of the main camera with zero local position and identity local rotation, and the unspawner likewise. Calling GetiTSManager with no tagged object should leave the prefab's manager null.

The comments have to travel with the code they explain. The note on slot order and unmatched ids, including its small example, goes on the method that builds the array, and the note on following the view goes on the method that does the parenting. Left where they are, they would describe statements that have gone elsewhere.

@@ -138,12 +138,11 @@
                 // with it. With no tagged object the reference is left null and no traffic is
                 // built.
                 _trafficSpawnerPrefab.manager = null;
-                GameObject iTSMngr = null;
-                iTSMngr = GameObject.FindGameObjectWithTag("iTSManager");
-                _trafficSpawnerPrefab.manager = iTSMngr == null ? null : iTSMngr.GetComponent<TSMainManager>();
+                GameObject iTSMngr = GameObject.FindGameObjectWithTag("iTSManager");
 
                 if (iTSMngr != null)
                 {
+                    _trafficSpawnerPrefab.manager = iTSMngr.GetComponent<TSMainManager>();
                     OnManagerLoaded();
                 }
             }
@@ -156,10 +155,6 @@
             if (_trafficSpawnerActual != null)
             {
                 _trafficSpawnerActual.manager.gameObject.SetActive(false);
-            }
-
-            if (_trafficSpawnerActual != null)
-            {
                 Destroy(_trafficSpawnerActual.gameObject);
             }
 
@@ -189,40 +184,18 @@
 
                     if(vehicleGroup != null)
                     {
-                        // Slots follow the group's order, and a vehicleId with no matching prefab
-                        // leaves its slot null. Example: a group of [busA, unknown, carB] gives
-                        // [busA entry, null, carB entry].
-                        _trafficSpawnerActual.cars = new TSTrafficSpawner.TSSpawnVehicles[vehicleGroup.Vehicles.Count];
-                        for(int i=0; i< vehicleGroup.Vehicles.Count; i++)
-                        {
-                            Core.Vehicle vehicle = vehicleGroup.Vehicles[i];
-                            GameObject prefab = null;
-                            
-                            if (vehicleDictionary.TryGetValue(vehicle.vehicleId, out prefab))
-                            {
-                                var v = new TSTrafficSpawner.TSSpawnVehicles();
-                                v.cars = prefab;
-                                v.frequency = vehicle.frequency;
-                                _trafficSpawnerActual.cars[i] = v;
-                            }
-                        }
+                        _trafficSpawnerActual.cars = BuildSpawnVehicles(vehicleGroup);
 
                         _trafficSpawnerActual.InitializeOnAwake();
                     }
                     
-                    // Parenting at the camera's origin makes spawning and unspawning follow the
-                    // view.
-                    _trafficSpawnerActual.transform.SetParent(Camera.main.transform);
-                    _trafficSpawnerActual.transform.localPosition = Vector3.zero;
-                    _trafficSpawnerActual.transform.localRotation = Quaternion.identity;
+                    AttachToCamera(_trafficSpawnerActual.transform);
                 }
 
                 if (_trafficUnspawner == null)
                 {
                     _trafficUnspawner = Instantiate(unspawnerPrefab).GetComponent<TSTrafficUnspawner>();
-                    _trafficUnspawner.transform.SetParent(Camera.main.transform);
-                    _trafficUnspawner.transform.localPosition = Vector3.zero;
-                    _trafficUnspawner.transform.localRotation = Quaternion.identity;
+                    AttachToCamera(_trafficUnspawner.transform);
                 }
 
                 // Automation needs a live spawner, so outside free and career modes it never
@@ -251,6 +224,41 @@
             }
         }
 
+        /// <summary>
+        /// Turns a scene's vehicle group into the spawner's vehicle list. Slots follow the group's
+        /// order, and a vehicleId with no matching prefab leaves its slot null. Example: a group of
+        /// [busA, unknown, carB] gives [busA entry, null, carB entry].
+        /// </summary>
+        TSTrafficSpawner.TSSpawnVehicles[] BuildSpawnVehicles(VehicleGroup vehicleGroup)
+        {
+            var spawnVehicles = new TSTrafficSpawner.TSSpawnVehicles[vehicleGroup.Vehicles.Count];
+            for (int i = 0; i < spawnVehicles.Length; i++)
+            {
+                Core.Vehicle vehicle = vehicleGroup.Vehicles[i];
+                GameObject prefab;
+
+                if (vehicleDictionary.TryGetValue(vehicle.vehicleId, out prefab))
+                {
+                    var v = new TSTrafficSpawner.TSSpawnVehicles();
+                    v.cars = prefab;
+                    v.frequency = vehicle.frequency;
+                    spawnVehicles[i] = v;
+                }
+            }
+
+            return spawnVehicles;
+        }
+
+        /// <summary>
+        /// Parenting at the camera's origin makes spawning and unspawning follow the view.
+        /// </summary>
+        void AttachToCamera(Transform target)
+        {
+            target.SetParent(Camera.main.transform);
+            target.localPosition = Vector3.zero;
+            target.localRotation = Quaternion.identity;
+        }
+
         void OnPlayerCranedToPosition(GameplayEvent.CranePlayerToPosition eve)
         {
             // With no unspawner, OnFinish is called at once; otherwise it is passed to
